Code that follows the creation of desktop objects can only use the fixed set of instantiation events. An object whose type matches none of the known types is created without any notice. One that fits several known types is reported only under whichever is tested first. Frame windows with their own desktop object classes therefore cannot watch them reliably. Let a subscriber ask to be told about any desktop object type it chooses, derived types included, and withdraw that request later. Types that are not desktop objects should be refused. Existing events must fire exactly as today, ahead of the new notifications.

The hook manager listens to one factory event and translates it into typed events. For each created object, DesktopObjectInstantiatedEventHandler takes the runtime type and goes through a chain of else-if tests, each asking whether the type equals a known class or derives from it. The first test that succeeds decides which event is raised, and nothing after it is considered.

Two gaps follow from that shape. An object that passes every test without a match, down to Context as the last branch, leaves the handler with no notification at all. An object that fits two of the listed types is reported only under the earlier one, and the comments say so for CommandAction behind ActionViewItem and for ToggleStateAction behind the types before it. In neither case does a subscriber learn that something was missed.

This matters because frame windows create and keep this manager under its concrete type, DFLFactoryHookManager. They are the natural place to watch for application-specific desktop objects, and the present surface gives them no way to name such a class. At best they subscribe to the event of a base type and sort out the objects they care about themselves.

The direct answer would be another event and another branch for each missing type. The events here are overrides, so every new one also needs a declaration in the base class, and the chain would still know only the types this layer can name. A class defined in an application above this layer could never get a branch. So I want the subscriber to supply the type, and the manager only to keep the pairs of type and delegate.

Reordering the chain so that derived types come first is the other idea the code suggests. It would change which event fires for existing subscribers, which the comment above the first test warns about, and it would still do nothing for unlisted types. I leave the chain and its order alone and run the type hooks after it as a separate step. Their result then does not depend on where a branch stands.

The public surface is two methods, AddInstantiationHook and RemoveInstantiationHook, taking a System.Type and the same DesktopObjectInstantiated delegate the events already use. A handler written for one of the events can be passed unchanged, and it gets the same sender and the same event argument object. I keep these methods on the concrete class and do not touch IFactoryHookManager, so code that holds only the FactoryHookManagerEvents reference needs a cast to reach them. Widening the interface is a separate decision that touches other files.

A hook matches when its type is assignable from the created object's type. For classes this covers the same ground as the Equals-or-IsSubclassOf test in the chain. A hook for DesktopObject itself therefore sees everything the factory reports, which is a useful catch-all and needs no special case.

Take an application class derived directly from DesktopObject and unrelated to any listed type. Under the present code the handler builds the event arguments, every test is false, and nobody is told. With a hook added for that class, the chain still raises nothing, and then the hook is called once with those arguments. A second hook on DesktopObject would be called as well, because several hooks may match one object.

Now take an application class derived from CommandAction, with no relation to ActionViewItem. Today the object raises CommandActionInstantiated, and a subscriber interested only in that class is also called for every other command action. Afterwards CommandActionInstantiated still fires once, exactly as before, and a hook for the derived class is then called for that object but not for a plain CommandAction.

Adding a hook for a type that is not a desktop object, such as System.String, could never lead to a call. Accepting it would recreate the silence I am trying to remove, so it throws an ArgumentException, and a null type or delegate throws an ArgumentNullException. Interfaces are refused by the same rule, even if some desktop object implements them. Removal is lenient in the way an event is: a pair that was never added is ignored, and if the same pair was added twice, one removal takes away the later one.

Hooks can reenter the manager. A hook may create another object through the factory, or add and remove hooks while it runs. I therefore collect the matching hooks under a lock and call them after the lock is released. Changes made during a call take effect from the next created object, which is how a multicast delegate behaves when its subscriptions change during a call. Calling subscriber code inside the lock would invite a deadlock if that code waits for another thread.

Startup needs a look too. The constructor registers the service before it subscribes to the factory, so other code can find this instance through ServiceManager before the constructor finishes. The hook list is created by a field initializer, which runs ahead of the constructor body, so adding a hook at that moment is safe. Objects created before the subscription stay unreported for hooks just as for events, and I do not try to replay them.

Exceptions keep their present path. The handler does not catch what a subscriber throws, and I do not start catching it. Because the hooks run after the chain, an exception from an event subscriber also stops the hooks for that object, and an exception from one hook stops the later ones. The alternative is swallowing failures, which would hide errors the factory's caller gets today. The comments that describe the chain as the handler's only outcome have to mention the hooks, or they become misleading.

Tests should pin several things: an unlisted desktop object type reaches its hook once; a derived object reaches hooks on both its own and its base type, in the order they were added; and the matching event fires before any hook. They should also show that a removed hook stays quiet, that a hook removing itself does not disturb the others for the current object, and that a type outside the DesktopObject hierarchy is refused. One more check with no hooks added should confirm that an ordinary CommandAction still raises its single event.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System.Collections.Generic;
 using Callalor.DDP.DesktopObjects.Factory;
 using Callalor.DDP.DesktopObjects.Actions;
 using Callalor.DDP.DesktopObjects.Resources;
@@ -18,7 +19,8 @@
 namespace Callalor.DDP.DesktopFoundationLayer.FactoryHookManagerImplementation
 {
     /// <summary>
-    /// Implementation of FactoryHookManagerEvents, which reports the instantiation of certain types of classes
+    /// Implementation of FactoryHookManagerEvents, which reports the instantiation of certain types of classes.
+    /// Types without an event of their own can be observed with type hooks, see AddInstantiationHook.
     /// </summary>
     public class DFLFactoryHookManager : FactoryHookManagerEvents, IFactoryHookManager
     {
@@ -48,13 +50,17 @@
             // The subscription is made only after the service is registered, so a lookup through
             // ServiceManager can already return this instance while the factory is still being
             // hooked up. Objects that the factory created before this line are never reported, and
-            // this handler is not removed anywhere in this class.
+            // this handler is not removed anywhere in this class. Type hooks can be added as soon as
+            // the service is registered, because their list exists before this constructor body runs.
             this.factory.DesktopObjectInstantiated += new DesktopObjectFactoryEventHandler(DesktopObjectInstantiatedEventHandler);
         }
 
         // create event receiver
         private readonly DesktopObjectFactory factory;
 
+        // type hooks in the order in which they were added; every access locks the list
+        private readonly List<InstantiationHook> instantiationHooks = new List<InstantiationHook>();
+
         /// <summary>
         /// Raised if a new DesktopObject of type UserFriendlyName was instantiated by the factory
         /// </summary>
@@ -240,12 +246,99 @@
         /// Raised if a new DesktopObject of type OptionPage was instantiated by the factory
         /// </summary>
         public override event DesktopObjectInstantiated OptionPageInstantiated;
+
+        #region Type Hooks
+
+        /// <summary>
+        /// Adds a hook that is called whenever the factory instantiated a DesktopObject of the given type
+        /// or of a type derived from it. Hooks are called after the instantiation events, in the order in
+        /// which they were added. A hook that is added twice is called twice.
+        /// </summary>
+        /// <param name="desktopObjectType">DesktopObject or a type derived from it</param>
+        /// <param name="hook">Delegate to call with the instantiated object</param>
+        /// <exception cref="System.ArgumentNullException">One of the arguments is null</exception>
+        /// <exception cref="System.ArgumentException">The type is not a DesktopObject type</exception>
+        public void AddInstantiationHook(System.Type desktopObjectType, DesktopObjectInstantiated hook)
+        {
+            if (desktopObjectType == null)
+            {
+                throw new System.ArgumentNullException("desktopObjectType");
+            }
+            if (hook == null)
+            {
+                throw new System.ArgumentNullException("hook");
+            }
+            // The factory only reports DesktopObjects, a hook for any other type would never be called.
+            if (!typeof(Callalor.DDP.DesktopObjects.DesktopObject).IsAssignableFrom(desktopObjectType))
+            {
+                throw new System.ArgumentException(
+                    "The type " + desktopObjectType.FullName + " is not derived from DesktopObject.",
+                    "desktopObjectType");
+            }
+
+            lock (this.instantiationHooks)
+            {
+                this.instantiationHooks.Add(new InstantiationHook(desktopObjectType, hook));
+            }
+        }
+
+        /// <summary>
+        /// Removes a hook that was added for exactly the given type. If it was added more than once,
+        /// only the latest registration is removed. A hook that was never added is ignored.
+        /// </summary>
+        /// <param name="desktopObjectType">Type the hook was added for</param>
+        /// <param name="hook">Delegate that was added</param>
+        public void RemoveInstantiationHook(System.Type desktopObjectType, DesktopObjectInstantiated hook)
+        {
+            lock (this.instantiationHooks)
+            {
+                for (int i = this.instantiationHooks.Count - 1; i >= 0; i--)
+                {
+                    if (this.instantiationHooks[i].IsRegistrationOf(desktopObjectType, hook))
+                    {
+                        this.instantiationHooks.RemoveAt(i);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls all hooks that match the type of the instantiated DesktopObject.
+        /// </summary>
+        /// <param name="objectType">Type of the instantiated object</param>
+        /// <param name="factoryHookServiceEventArgs">Event arguments which wrap the instantiated object</param>
+        private void CallInstantiationHooks(System.Type objectType, FactoryHookServiceEventArgs factoryHookServiceEventArgs)
+        {
+            // Collect first and call outside of the lock: a hook may add or remove hooks or let the
+            // factory create further objects. Such changes apply from the next created object on.
+            List<InstantiationHook> matchingHooks = new List<InstantiationHook>();
+            lock (this.instantiationHooks)
+            {
+                foreach (InstantiationHook instantiationHook in this.instantiationHooks)
+                {
+                    if (instantiationHook.Matches(objectType))
+                    {
+                        matchingHooks.Add(instantiationHook);
+                    }
+                }
+            }
+
+            foreach (InstantiationHook matchingHook in matchingHooks)
+            {
+                matchingHook.Hook(this, factoryHookServiceEventArgs);
+            }
+        }
+
+        #endregion
+
         #region EventHandler Implementation
 
         /// <summary>
         /// EventHandler method for corresponding EventHandler of DOF.
         /// Determines the type of the instantiated DesktopObject and delegates it. 
         /// Events are only defined for most relevant DesktopObject types.
+        /// Afterwards the type hooks that match the object are called, whether or not an event was raised.
         /// </summary>
         /// <param name="createdObject">Object that has been instantiated by the factory</param>
         private void DesktopObjectInstantiatedEventHandler(Callalor.DDP.DesktopObjects.DesktopObject createdObject)
@@ -259,8 +352,9 @@
             // event. The Equals-or-IsSubclassOf test matches the exact class or any class derived
             // from it. If one listed type derives from another, whichever is checked earlier here
             // wins. Moving a branch therefore changes which event fires for derived types. A type
-            // that matches no branch raises nothing. A null createdObject fails at GetType above,
-            // before any event is raised.
+            // that matches no branch raises no event. The type hooks called after the chain do not
+            // depend on its order. A null createdObject fails at GetType above, before any event is
+            // raised or any hook is called.
             if (objectType.Equals(typeof(ActionViewItem)) || objectType.IsSubclassOf(typeof(ActionViewItem)))
             {
                 // A field-like event is null while it has no subscribers. Skipping the call then
@@ -268,14 +362,16 @@
                 if (ActionViewItemInstantiated != null)
                 {
                     // Subscribers run synchronously inside the factory's DesktopObjectInstantiated
-                    // callback. An exception thrown by a subscriber is not caught in this handler.
+                    // callback. An exception thrown by a subscriber is not caught in this handler and
+                    // also keeps the type hooks from being called for this object.
                     ActionViewItemInstantiated(this, factoryHookServiceEventArgs);
                 }
             }
             else if (objectType.Equals(typeof(CommandAction)) || objectType.IsSubclassOf(typeof(CommandAction)))
             {
                 // CommandAction is tested after ActionViewItem, so an object that matches both
-                // raises only ActionViewItemInstantiated.
+                // raises only the event ActionViewItemInstantiated. A type hook for CommandAction
+                // is called for it nevertheless.
                 if (CommandActionInstantiated != null)
                 {
                     // The same FactoryHookServiceEventArgs instance goes to every subscriber of
@@ -318,7 +414,8 @@
 
                 // This branch is reached only if none of the action and pool checks above matched.
                 // A ToggleStateAction subtype that also derives from an earlier type is reported
-                // under that earlier event.
+                // under that earlier event. A type hook for ToggleStateAction is called for it
+                // nevertheless.
                 if (ToggleStateActionInstantiated != null)
                 {
                     ToggleStateActionInstantiated(this, factoryHookServiceEventArgs);
@@ -501,13 +598,63 @@
             else if (objectType.Equals(typeof(Context)) || objectType.IsSubclassOf(typeof(Context)))
             {
                 // Context is the last branch. Any object reaching here that is not a Context or a
-                // subclass of it leaves the handler without raising an event.
+                // subclass of it leaves the chain without raising an event and is reported to type
+                // hooks only.
                 if (ContextInstantiated != null)
                 {
                     ContextInstantiated(this, factoryHookServiceEventArgs);
                 }
             }
+
+            // Independent of the branch taken above, so hooks also see types without an event
+            CallInstantiationHooks(objectType, factoryHookServiceEventArgs);
         }
+        #endregion
+
+        #region InstantiationHook
+
+        /// <summary>
+        /// A hook together with the DesktopObject type it was added for
+        /// </summary>
+        private sealed class InstantiationHook
+        {
+            private readonly System.Type desktopObjectType;
+            private readonly DesktopObjectInstantiated hook;
+
+            /// <summary>
+            /// Creates the registration of a hook for a type
+            /// </summary>
+            public InstantiationHook(System.Type desktopObjectType, DesktopObjectInstantiated hook)
+            {
+                this.desktopObjectType = desktopObjectType;
+                this.hook = hook;
+            }
+
+            /// <summary>
+            /// Gets the delegate to call
+            /// </summary>
+            public DesktopObjectInstantiated Hook
+            {
+                get { return this.hook; }
+            }
+
+            /// <summary>
+            /// Determines whether objects of the given type are reported to this hook
+            /// </summary>
+            public bool Matches(System.Type objectType)
+            {
+                return this.desktopObjectType.IsAssignableFrom(objectType);
+            }
+
+            /// <summary>
+            /// Determines whether this registration was made with the given type and delegate
+            /// </summary>
+            public bool IsRegistrationOf(System.Type registeredType, DesktopObjectInstantiated registeredHook)
+            {
+                return this.desktopObjectType == registeredType && this.hook == registeredHook;
+            }
+        }
+
         #endregion
     }
 }
